The walk mark and the eye mark fail with a bare null reference when they cannot be placed: no mark object exists yet, or the spotted enemy carries no role logic. The eye can then also stay on the previous enemy. Such cases should give a readable warning, show no misleading mark, and not interrupt the caller.

setWalkMark dereferences walkConfigMark straight away. That property probably returns null while the scene has no terrain to parent the mark to, so a move order at that moment ends in a NullReferenceException that mentions neither terrain nor target. setEyeMark has the same weakness one step further in: it only checks ownerGo itself, then chains FindChild("lbi") into GetComponent and calls getFootManMount on the result. A missing child or a missing component both throw, and nothing says which object was at fault.

The eye case has a second effect. The throw comes before eyeMarkPar is touched, so if the eye is already showing on one enemy and the next owner is unusable, it stays on the first and points at the wrong soldier. The branch for a null owner already does what is wanted here: it parents the eye under guiGroup, deactivates it and clears it. So I resolve the role logic first and let that branch cover every case without one, rather than returning early, which would leave the stale eye in place. For the walk mark there is no object to hide, so a warning and a return are enough.

Take setWalkMark with (12, 0, 30) and a null walkConfigMark: today it throws at the position assignment; afterwards it logs a warning containing that position and returns. Take setEyeMark with an object named enemy01 that has no lbi child: today it throws and the eye keeps its previous parent; afterwards the warning names enemy01, with the object passed as log context, and the eye is hidden.

A null owner is a normal request to hide the eye, so it must stay silent. Valid owners still reach the same foot mount placement and restart. Callers no longer get an exception in the failing cases, which I think is right for a purely visual hint. A test should pin down the silent null owner, a missing lbi, an lbi without xdBaseRoleLogic, and the eye moving off an earlier enemy.

@@ -159,6 +159,12 @@
 	//***********************************************游戏特殊战斗指示
 	//走路标记
 	public void setWalkMark(Vector3 pos) {
+		// walkConfigMark is null while the scene has no terrain to hold the mark.
+		if(!walkConfigMark)
+		{
+			Debug.LogWarning("setWalkMark: no terrain to hold the walk mark, target " + pos + " is not shown");
+			return;
+		}
 		walkConfigMark.transform.position = pos;
 		walkConfigMark.SetActive(true);
 		// Stopping and clearing before Play restarts the effect even while an earlier one is still
@@ -169,15 +175,24 @@
 	}
 	//看见敌方士兵的指示
 	public void setEyeMark(GameObject ownerGo) {
-		if(ownerGo == null)
-		{
-			// With no owner, the eye mark is moved under the GUI group and hidden.
+		xdBaseRoleLogic roleLogic = null;
+		if(ownerGo != null)
+		{
+			Transform lbi = ownerGo.transform.FindChild("lbi");
+			if(lbi != null)
+				roleLogic = lbi.GetComponent<xdBaseRoleLogic>();
+			if(roleLogic == null)
+				Debug.LogWarning("setEyeMark: " + ownerGo.name + " has no xdBaseRoleLogic on a child \"lbi\", eye mark is hidden", ownerGo);
+		}
+		if(roleLogic == null)
+		{
+			// With no owner, or an owner without role logic, the eye mark is moved under the GUI
+			// group and hidden, so that it does not stay on an earlier role.
 			eyeMarkPar.transform.parent = xdBattleSceneLeader.Inst.guiGroup.transform;
 			eyeMarkPar.gameObject.SetActive(false);
 			eyeMarkPar.Stop();
 			eyeMarkPar.Clear();
 		}else{
-			xdBaseRoleLogic roleLogic = ownerGo.transform.FindChild("lbi").GetComponent<xdBaseRoleLogic>();
 			GameObject footMan = roleLogic.getFootManMount(0);	//为了让指示符的层级排在最底
 			eyeMarkPar.transform.parent = footMan.transform;
 			// Resets the local transform so that the particle sits exactly on the foot mount.
